When a Properties row cannot be read back, for example from a truncated stream, the exception does not say which of the seven fields failed. The three symbols and three times are told apart only by position, so the failure point should be traced.

Unmarshall reads the row as seven back-to-back calls: the tag_ through the UInt64 marshaller, then activity_, association_ and battery_ through one Symbol marshaller, then the three update times through one DateTime marshaller. Any failure comes out of whichever inner marshaller hit it, most likely an EndOfStreamException from the BinaryReader. Nothing in that exception says which of the seven reads was running. Because the same Symbol marshaller and the same DateTime marshaller are each used three times in a row, even a stack trace cannot show whether battery_ or association_ was being read. The comment above the symbol writes in Marshall already warns that position is the only thing that tells these fields apart, and that is exactly the information a failure loses.

I want to record the field name at the moment of failure without changing what callers see. Wrapping the failure in a new exception type such as InvalidDataException would change the type that callers catch today, so I leave the exception untouched. Instead I keep a local string that is advanced to each field's name just before that field is read. A catch block writes it through Trace.TraceError together with the original message and then rethrows with a bare throw, which keeps the type and the stack. Trace is in System.Diagnostics, so that namespace has to be imported. Marshall writes to a sink and rarely fails partway through, so I leave it alone.

Definite assignment still holds. The out parameter's seven fields are all assigned at the end of the try block, and the catch block always ends in throw, so the compiler accepts the method as it stands. Successful reads take the same path as before, apart from a few string assignments.

For example, a stream that ends just after the three symbols throws EndOfStreamException both before and after the change. Today nothing else is recorded. With the new lines a trace error names last_activity_update_time_ before the same exception reaches the caller. A test should cut a marshalled row at several offsets, check that the exception type is unchanged, and check that a trace listener receives the expected field name.

@@ -2,6 +2,7 @@
 //   Unmarshaller of Zaltario.UTagOperations.Management.Properties
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using Zaltario.UBase;
 using DateTime = TalreLio.System.DateTime;
@@ -51,13 +52,30 @@
 
             // Reads the seven fields in exactly the order Marshall writes them. Any change to one
             // sequence must be mirrored in the other.
-            marshaller_TagId.Unmarshall(source, out value.tag_);
-            marshaller_Symbol.Unmarshall(source, out value.activity_);
-            marshaller_Symbol.Unmarshall(source, out value.association_);
-            marshaller_Symbol.Unmarshall(source, out value.battery_);
-            marshaller_DateTime.Unmarshall(source, out value.last_activity_update_time_);
-            marshaller_DateTime.Unmarshall(source, out value.last_association_update_time_);
-            marshaller_DateTime.Unmarshall(source, out value.last_battery_update_time_);
+            // The field being read is tracked so a failure can name it; the exception itself is
+            // rethrown unchanged.
+            string field = "tag_";
+            try
+            {
+                marshaller_TagId.Unmarshall(source, out value.tag_);
+                field = "activity_";
+                marshaller_Symbol.Unmarshall(source, out value.activity_);
+                field = "association_";
+                marshaller_Symbol.Unmarshall(source, out value.association_);
+                field = "battery_";
+                marshaller_Symbol.Unmarshall(source, out value.battery_);
+                field = "last_activity_update_time_";
+                marshaller_DateTime.Unmarshall(source, out value.last_activity_update_time_);
+                field = "last_association_update_time_";
+                marshaller_DateTime.Unmarshall(source, out value.last_association_update_time_);
+                field = "last_battery_update_time_";
+                marshaller_DateTime.Unmarshall(source, out value.last_battery_update_time_);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Properties.RowType: failed to unmarshall field {0}: {1}", field, e.Message);
+                throw;
+            }
         }
 
         public global::Zaltario.UTagOperations.Management.Properties.RowType Unmarshall(BinaryReader source)
